Pressing Cancel in the sort popup keeps whatever boxes and sort order the user just changed, so reopening it from the same screen shows choices never applied to the list. Cancel should bring back the choices the popup opened with; OK should keep working as it does.

The btnCancel branch only unfreezes the GUI. Its own comment says the changed flags and sort index stay in place and come back on a later display with the same hash code. That is the normal case, because the screens that open this popup pass their own GetHashCode(). Cancel therefore means "do not sort now" rather than "forget what I just did", and the popup can then disagree with the list behind it.

The popup needs to remember its state at the moment it opens. The end of display is the right point: the callback is already replaced there on every call, matching hash or not, so a snapshot there always describes what the user first sees. Calling resetHashCode on Cancel would be shorter, but it would make the next display start over and lose choices that an earlier OK had confirmed. I keep the snapshot in a restore delegate that captures the two single flags, the sort index and clones of the six flag arrays. Restoring copies values back into the existing arrays, so the rest of the class keeps using the same objects.

Take a popup that opens with _checkStar[2] true and _sortIndex 0. The user clears that box, picks row 4 and presses Cancel. Today the next display with the same hash code shows the box cleared and row 4 chosen. With the restore, it shows the box checked and row 0. If the user presses OK instead, nothing is restored, and the next display takes false and 4 as its new starting point, so a later Cancel returns to those.

The delegate starts as an empty one, so a Cancel that arrives before any display is harmless. The clones matter: holding only the array references would restore nothing, since toggles write into those same arrays. A test should pin down Cancel after changing a flag in each array, both single flags and the sort order, and also OK followed by a second opening and Cancel.

@@ -64,6 +64,8 @@
 
   public delegate void SortDelegate(List<ItemCharSupporterInfo> sortedItemCharSupporterInfoList);
   private SortDelegate _sortDelegate;
+  // Puts back the choices the popup was opened with; replaced on every display, run by Cancel.
+  private System.Action _restoreChoices = delegate { };
 
   /// <summary>
   /// Hash code from the last display call. A matching hash keeps the earlier filter choices and
@@ -299,8 +301,9 @@
       }
       else if (componentName == "btnCancel")
       {
-        // Cancel skips sort but leaves the changed flags and sort index in place. A later display
-        // with the same hash code shows them again.
+        // Cancel skips sort and drops the changes made since the popup was opened, so a later
+        // display with the same hash code shows the choices from before them.
+        _restoreChoices();
         GUIMain.Instance.setFreezeGUI(false);
 
         return true;
@@ -832,6 +835,23 @@
 
     // The callback is replaced on every call, even when the hash code matches.
     _sortDelegate = sortDelegate;
+
+    // The flag arrays are cloned, since onButtonPressed toggles their slots in place.
+    bool checkChar = _checkChar;
+    bool checkSupporter = _checkSupporter;
+    int sortIndex = _sortIndex;
+    bool[][] flags = { _checkWeapon, _checkArmor, _checkBaoZang, _checkJunXu, _checkRare, _checkStar };
+    bool[][] savedFlags = System.Array.ConvertAll(flags, group => (bool[])group.Clone());
+    _restoreChoices = delegate
+    {
+      _checkChar = checkChar;
+      _checkSupporter = checkSupporter;
+      _sortIndex = sortIndex;
+      for (int i = 0; i < flags.Length; i++)
+      {
+        savedFlags[i].CopyTo(flags[i], 0);
+      }
+    };
   }
 
   /// <summary>
